A wizard built on the pluggable controller cannot decide where an extension's part comes in relation to its own. On the review settings, creating and summary pages the wizard's own model always comes first and every extension follows in discovery order. The creating models run one after another, so an extension that prepares something the wizard depends on can only do so too late. Let a derived wizard choose, per extension, that the extension comes before it, consistently on all three pages. Wizards that make no such choice must keep today's order and progress text.

The three aggregated pages are put together in the same way. The controller asks the derived wizard for its model, adds that to the aggregate if it is not null, then walks wizardExtensions and adds whatever each extension supplies. The order of the AddModel calls is therefore fixed: the wizard first, then the extensions as they were discovered. Nothing in these methods consults the derived class about that order.

For the review and summary pages this is mostly a matter of presentation, but for the creating page it affects behaviour. The comment after the loop says the models run one after another in the order they were added. An extension that has to set something up before the wizard's own work therefore has no way in. Its model is reached only after the wizard's model, however the derived controller is written, short of overriding GetCreatingPage and repeating the aggregation.

The choice belongs to the derived wizard, because only it knows which extensions its own work relies on. The class already gives derived wizards their say through protected virtual members with harmless defaults, such as GetPluggableSummaryViewModel, which returns null. I follow that pattern with ComesBeforePluggableWizard, which receives the extension and returns false unless overridden. Putting a member on IPluggableWizardExtension instead would force every implementer to change, and would let an extension push itself ahead of a wizard that never agreed to it.

I also decide against sorting wizardExtensions itself. That list holds only extensions, so no rearrangement of it can place one ahead of the wizard's own model, which is added before the loop starts. What has to move is the point at which the wizard's model enters the aggregate. The only operations I see used on the aggregates are AddModel and Count, so I do not count on an insert being available.

So each method holds back the models that do not go ahead. The wizard's model goes into followingViewModels first. In the loop, a model from an extension the wizard wants ahead is added to the aggregate at once, and any other joins followingViewModels. After the loop the held models are added in order. One pass is enough, each extension is still asked for its model once per page, and discovery order survives within both groups.

Take a wizard with creating model W and two discovered extensions supplying E1 and E2. Under the present lines the aggregate receives W, E1, E2, always. Under the new lines, with no override, followingViewModels collects W, E1, E2 and the aggregate receives them in that same order. If the wizard answers true for the second extension only, E2 is added during the loop and the result is E2, W, E1. If it answers true for both, the result is E1, E2, W.

Progress text needs care, since every extension model is given the wizard's ProgressText. That value is read from the wizard's model before any extension is visited, and I keep it that way. If W carries the text "Creating site", E2 gets "Creating site" even when it runs ahead of W. When the wizard has no creating model, defProgressText stays empty and extension models get the empty text, exactly as they do now. Delaying the wizard's getter until its turn in the order would have broken this.

Null models need no new handling. An extension that returns null for a page is skipped before the question of placement arises, and a wizard without a model simply leaves nothing of its own in followingViewModels. The held models go into the aggregate before Count is checked, so a page whose only model is a held one is still built, and a page with no models still comes out as null.

The same answer should apply to all three pages, otherwise the review could list settings in one order and the creating step run them in another. Since the question is asked separately in each method, a derived wizard that answers differently over time would get mixed orders, so the documentation asks for a stable answer. CreateStoreWizardController and CreateSiteWizardController both derive from this class and supply creating and summary models; with the default of false neither needs any change. The comments that state a fixed order, on the review and summary pages, have to be reworded because they would no longer hold without qualification.

A test should use a small derived controller with recognisable models and two extensions. It should pin the default order on each page, the order when only the second extension goes ahead, and the order when both do. It should also check that an extension placed ahead still carries the wizard's progress text, and that an extension without a model on one page does not disturb the others. How the aggregates expose their contents to a test is something I still have to check.

@@ -148,13 +148,14 @@
         protected override WizardPageReviewSettings GetReviewPage()
         {
             var viewModel = new AggregatingReviewSettingsViewModel();
+            var followingViewModels = new List<ReviewSettingsViewModelBase>();
             ReviewSettingsViewModelBase pluggableReviewSettingsViewModel = this.GetPluggableReviewSettingsViewModel();
 
             // The derived wizard's review settings come first, then the extensions' in discovery
-            // order.
+            // order, except for extensions that the derived wizard lets come before it.
             if (pluggableReviewSettingsViewModel != null)
             {
-                viewModel.AddModel(pluggableReviewSettingsViewModel);
+                followingViewModels.Add(pluggableReviewSettingsViewModel);
             }
 
             foreach (IPluggableWizardExtension extension in this.wizardExtensions)
@@ -162,9 +163,18 @@
                 pluggableReviewSettingsViewModel = extension.GetWizardReviewSettingsViewModel();
                 if (pluggableReviewSettingsViewModel != null)
                 {
-                    viewModel.AddModel(pluggableReviewSettingsViewModel);
-                }
-            }
+                    if (this.ComesBeforePluggableWizard(extension))
+                    {
+                        viewModel.AddModel(pluggableReviewSettingsViewModel);
+                    }
+                    else
+                    {
+                        followingViewModels.Add(pluggableReviewSettingsViewModel);
+                    }
+                }
+            }
+
+            followingViewModels.ForEach(model => viewModel.AddModel(model));
 
             // When neither the derived wizard nor any extension supplies a review model, null is
             // returned and no review page is built.
@@ -183,6 +193,8 @@
         protected override WizardPageCreating GetCreatingPage()
         {
             var viewModel = new AggregatingCreatingViewModel();
+            // Holds the derived wizard's model and those of the extensions that run after it.
+            var followingViewModels = new List<CreatingViewModel>();
             // Stays empty when the derived wizard has no creating view model, so extension models
             // then get an empty ProgressText.
             string defProgressText = string.Empty;
@@ -191,7 +203,7 @@
             if (pluggableCreatingViewModel != null)
             {
                 defProgressText = pluggableCreatingViewModel.ProgressText;
-                viewModel.AddModel(pluggableCreatingViewModel);
+                followingViewModels.Add(pluggableCreatingViewModel);
             }
 
             foreach (IPluggableWizardExtension extension in this.wizardExtensions)
@@ -202,9 +214,18 @@
                     // Each extension's own ProgressText is replaced with the derived wizard's
                     // text, so that one message shows on the combined creating page.
                     pluggableCreatingViewModel.ProgressText = defProgressText;
-                    viewModel.AddModel(pluggableCreatingViewModel);
-                }
-            }
+                    if (this.ComesBeforePluggableWizard(extension))
+                    {
+                        viewModel.AddModel(pluggableCreatingViewModel);
+                    }
+                    else
+                    {
+                        followingViewModels.Add(pluggableCreatingViewModel);
+                    }
+                }
+            }
+
+            followingViewModels.ForEach(model => viewModel.AddModel(model));
 
             // Null means no creating page; otherwise the models run one after another in the order
             // they were added here.
@@ -224,11 +245,12 @@
         protected override WizardPageSummary GetSummaryPage()
         {
             var viewModel = new AggregatingSummaryViewModel();
+            var followingViewModels = new List<SummaryViewModelBase>();
             SummaryViewModelBase pluggableSummaryViewModel = this.GetPluggableSummaryViewModel();
 
             if (pluggableSummaryViewModel != null)
             {
-                viewModel.AddModel(pluggableSummaryViewModel);
+                followingViewModels.Add(pluggableSummaryViewModel);
             }
 
             foreach (IPluggableWizardExtension extension in this.wizardExtensions)
@@ -236,12 +258,21 @@
                 pluggableSummaryViewModel = extension.GetWizardSummaryViewModel();
                 if (pluggableSummaryViewModel != null)
                 {
-                    viewModel.AddModel(pluggableSummaryViewModel);
-                }
-            }
+                    if (this.ComesBeforePluggableWizard(extension))
+                    {
+                        viewModel.AddModel(pluggableSummaryViewModel);
+                    }
+                    else
+                    {
+                        followingViewModels.Add(pluggableSummaryViewModel);
+                    }
+                }
+            }
+
+            followingViewModels.ForEach(model => viewModel.AddModel(model));
 
             // Null means no summary page; the derived wizard's summary comes before the
-            // extensions' summaries.
+            // extensions' summaries, except for extensions that it lets come before it.
             if (viewModel.Count > 0)
             {
                 return new WizardPageSummary(viewModel);
@@ -311,6 +342,22 @@
         protected virtual SummaryViewModelBase GetPluggableSummaryViewModel()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Allows the command wizard deriving from PluggableWizardControllerBase to place an extension before itself
+        /// on the review settings, creating and summary pages.
+        /// </summary>
+        /// <remarks>
+        /// Called once for each page the extension supplies a view model for, so the answer for an extension should not change.
+        /// </remarks>
+        /// <param name="extension">The extension to place.</param>
+        /// <returns>
+        /// True if the extension comes before the wizard's own view model; false, the default, if it comes after.
+        /// </returns>
+        protected virtual bool ComesBeforePluggableWizard(IPluggableWizardExtension extension)
+        {
+            return false;
         }
 
         /// <summary>
